When processing a loopback reply throws, for example on a malformed body, the listener raises no event at all. By then the pending loopback is already cleared, so LgNetworking has nothing outstanding and is never told that the request failed. A reply that cannot be processed should end in the failure event for the current state: SYNC_FAILED during SYNC, NETWORK_ERROR during ENTER and O2O_UPLOAD_LOCAL_PROFILE, and PROCESS_FAILED otherwise. The exception should be logged with its details and no longer reach whoever called the listener. Replies that process normally must give the same events as today.

The listener's job, as its header says, is to turn the reply to a loopback request into one LgNetworking event. The present code keeps that promise only while the two processing calls return. In SYNC, processSync hands back a bool that picks between SYNC_COMPLETE and SYNC_FAILED. In every other state, processLoopback hands back a StatusPart that the later branches inspect. Both calls sit bare in networkDone, so an exception from either one leaves the method before any evnt call is reached.

What makes this worse than an ordinary escaped exception is the order of work. The header states that the pending loopback is cleared first, so when processing throws, the request is already forgotten. LgNetworking then has neither a pending request nor an event saying how the last one went. It probably stays in whatever state it was in, because the events look like what moves it along. A bad reply during SYNC would then look to the player like a sync that never ends.

Each state already has a suitable way to say that things went wrong. SYNC has SYNC_FAILED for a false result, and ENTER and O2O_UPLOAD_LOCAL_PROFILE raise NETWORK_ERROR for any status other than STATUS_OK. For the remaining states I use PROCESS_FAILED, since the reply did arrive and it is the processing that broke. No new event is needed, which matters because a new one would have to be understood by LgNetworking as well.

The simplest alternative is one try around the whole body of networkDone, with a catch that raises a failure event. I reject it because evnt would then be inside the guarded region. If something reacting to ENTER_COMPLETE threw, the catch would raise NETWORK_ERROR after the success event had already gone out, and one reply would produce two contradictory events. The guard should cover only the step that interprets the reply, so I put processSync and processLoopback each in a small private method with its own try, and leave every evnt call outside.

For SYNC the shape is easy: the guarded call returns false when it catches, and the existing conditional turns that into SYNC_FAILED. For the status path a bool alone is not enough, because the caller also needs the StatusPart. I return whether parsing succeeded and pass the status through an out parameter. On failure the out value has to be assigned something, and default(StatusPart) may well be the same value as a real status, possibly STATUS_OK. So the status must never be trusted without the flag: ENTER and the upload state test both, and the general case leaves with PROCESS_FAILED before the switch looks at the status.

Take a garbled reply in ENTER that makes processLoopback throw a FormatException. Under the present lines the exception leaves networkDone, and neither ENTER_COMPLETE nor NETWORK_ERROR is raised. Under the new lines the exception is logged, parsed is false, the combined condition fails and NETWORK_ERROR goes out. If the same reply comes in a state that is none of SYNC, ENTER or O2O_UPLOAD_LOCAL_PROFILE, today's outcome is again no event, and the new one is a single PROCESS_FAILED. A healthy ENTER reply that yields STATUS_OK gives ENTER_COMPLETE both before and after.

Catching Exception broadly needs some justification. The listener cannot know which types the processing may throw, since parsing and game data handling can fail in many ways, and the answer is the same for all of them. The risk is hiding a programming mistake, so the catch must not be silent. I log a warning that says whether the sync or the command reply failed, then pass the exception to Debug.LogException, which keeps its type and stack trace in the Unity console. One visible difference remains: whoever calls networkDone no longer sees the exception. Any code relying on that still has to be checked, though it is probably only the transport.

There are limits to what this can repair. If processSync applies part of the data and then throws, that part stays applied, and SYNC_FAILED only reports that the sync did not finish. Likewise, if either processing call raised an event itself before throwing, a second one would follow; that is probably not how they work, but it is worth confirming. The state is still read after processLoopback returns, as now, so the timing of that check does not shift. LgNetworking builds this listener with no arguments, and the constructor is unaffected.

The comments need to follow the behaviour. The header describes the order of checks and should also say what happens when processing throws. The comment above the status parsing says that ENTER and the upload state treat any status other than STATUS_OK as a network error, and it has to include a reply that gives no status at all.

Tests should use an iface whose processSync and processLoopback throw on demand, and count the events raised. With a throw, each of SYNC, ENTER, O2O_UPLOAD_LOCAL_PROFILE and one other state should give exactly one event, the failure named for it, and networkDone should return normally. Beside those, a true and a false result from processSync and a STATUS_OK in each remaining state should pin the unchanged outcomes. One more case is worth having: when the reaction to a success event throws, no failure event may follow. That holds the boundary of the guard in place if someone later widens it.

@@ -2,8 +2,10 @@
  * Turns the reply to a loopback request into one LgNetworking event. The pending loopback is
  * cleared first. Then a transport error, the SYNC state, the ENTER and O2O upload states, and
  * finally the parsed command status are checked in that order, with each branch raising its event
- * and returning.
+ * and returning. If processing the reply throws, the exception is logged and the failure event of
+ * the current state is raised, so a reply that cannot be processed still ends in one event.
  */
+using System;
 using UnityEngine;
 
 using TNetworking;
@@ -28,17 +30,19 @@
 				return;
 			}
 			if(LgNetworking.Get.currState == LgNetworking.States.SYNC) {
-				bool returnOK = LgNetworking.Get.iface.processSync(response);
+				bool returnOK = trySync(response);
 				LgNetworking.Get.evnt(returnOK ? LgNetworking.Events.SYNC_COMPLETE : LgNetworking.Events.SYNC_FAILED);
 				return;
 			}
 
-			// Outside SYNC the reply is parsed into a status, and ENTER and
-			// O2O_UPLOAD_LOCAL_PROFILE treat any status other than STATUS_OK as a network error.
-			StatusPart status = LgNetworking.Get.iface.processLoopback(response);
+			// Outside SYNC the reply is parsed into a status. ENTER and O2O_UPLOAD_LOCAL_PROFILE
+			// treat a reply that could not be parsed, or any status other than STATUS_OK, as a
+			// network error.
+			StatusPart status;
+			bool parsed = tryReadStatus(response, out status);
 
 			if(LgNetworking.Get.currState == LgNetworking.States.ENTER) {
-				if(status == StatusPart.STATUS_OK) {
+				if(parsed && status == StatusPart.STATUS_OK) {
 					LgNetworking.Get.evnt(LgNetworking.Events.ENTER_COMPLETE);
 				} else {
 					LgNetworking.Get.evnt(LgNetworking.Events.NETWORK_ERROR);
@@ -46,11 +50,17 @@
 				return;
 			}
 			if(LgNetworking.Get.currState == LgNetworking.States.O2O_UPLOAD_LOCAL_PROFILE) {
-				if(status == StatusPart.STATUS_OK) {
+				if(parsed && status == StatusPart.STATUS_OK) {
 					LgNetworking.Get.evnt(LgNetworking.Events.O2O_UPLOADED_LOCAL_PROFILE);
 				} else {
 					LgNetworking.Get.evnt(LgNetworking.Events.NETWORK_ERROR);
 				}
+				return;
+			}
+
+			// Without a parsed reply the status means nothing and must not reach the switch.
+			if(!parsed) {
+				LgNetworking.Get.evnt(LgNetworking.Events.PROCESS_FAILED);
 				return;
 			}
 
@@ -77,6 +87,39 @@
 			}
 		}
 
+		// Only the processing calls are guarded. Events are raised outside the try blocks, so an
+		// exception thrown while reacting to one event never causes a second event.
+
+		// Returns the result of the sync processing, or false if it throws.
+		private bool trySync(NetworkResponse response)
+		{
+			try {
+				return LgNetworking.Get.iface.processSync(response);
+			} catch(Exception e) {
+				reportUnprocessed("sync", e);
+				return false;
+			}
+		}
+
+		// Returns false if the processing throws, and then the status must not be used.
+		private bool tryReadStatus(NetworkResponse response, out StatusPart status)
+		{
+			try {
+				status = LgNetworking.Get.iface.processLoopback(response);
+				return true;
+			} catch(Exception e) {
+				reportUnprocessed("loopback", e);
+				status = default(StatusPart);
+				return false;
+			}
+		}
+
+		private void reportUnprocessed(string kind, Exception e)
+		{
+			Debug.LogWarning(string.Format("Could not process {0} reply", kind));
+			Debug.LogException(e);
+		}
+
 		/// <summary>
 		/// Progress is forwarded only during SYNC, and other states ignore it.
 		/// </summary>
